A fixed-point value can be set from an integer but read back only as a float or decimal, so callers must round it themselves. Let it be read as the nearest whole number, halves going up, and let callers tell whether it is already whole.

The type has an integer way in, FromUInt, but its read side near that method offers only fractional results such as Single and Decimal, each dividing RawUInt16 by 256. The stroke export code sets a miter limit with FromUInt(3) and then exposes it through Float. Anyone who wants that 3 back as an integer has to cast or round a float. The state checks have the same gap: IsZero and IsOne recognise two particular values, and nothing says whether a value has a fractional part.

A plain cast is the easy mistake. Raw 0x2FF has a Single of about 2.996, and casting that to ushort gives 2 although the nearest integer is 3. I want the rounding in one place and done on the raw value: add half a unit, 0x80, then shift right by 8. For 0x2FF that is 767 + 128 = 895, which shifts down to 3. For 0x180, whose Single is 1.5, it is 512, which gives 2, while a cast gives 1. I prefer this to System.Math.Round on the float because its default sends halves to the even neighbour, so 2.5 would become 2 while 1.5 also becomes 2. Integer arithmetic avoids that and needs no floating point at all.

The top of the range decides the return type. Raw 0xFFFF plus 0x80 is 65663, which shifts down to 256. The sum is computed as int, so it does not overflow, but 256 does not fit in a byte, so the property returns ushort, which is also what FromUInt takes. I keep 256 and do not cap it at 255, because it really is the nearest integer to 255.996. FromUInt probably saturates 256 back to the largest raw value, which should be checked, and a comment should warn that the result can exceed the integers the type holds exactly.

The whole-number check only needs the low eight bits to be zero, so 0 and 0x100 pass while 0x180 and 0xFFFF do not. When it is true, the rounded result is exact. Both members only read the existing field, so the struct's layout and the raw value that callers read and write stay as they are. A test should pin 0x17F giving 1 and 0x180 giving 2 on either side of the half, 0x300 giving 3 and counting as whole, and 0xFFFF giving 256 without counting as whole.

@@ -41,6 +41,11 @@
 
         public bool IsOne { get { return RawUInt16 == 0x100; } }
 
+        /// <summary>
+        /// True when there is no fractional part, in which case UInt is exact.
+        /// </summary>
+        public bool IsInteger { get { return (RawUInt16 & 0xFF) == 0; } }
+
         public void SetToZero()
         {
             RawUInt16 = 0;
@@ -59,6 +64,19 @@
         public float Single { get { return RawUInt16 / 256f; } }
 
         public decimal Decimal { get { return RawUInt16 / new decimal(0x100); } }
+
+        /// <summary>
+        /// Gets the nearest integer, with halves rounded up; e.g. raw 0x180 gives 2.
+        /// </summary>
+        public ushort UInt
+        {
+            get
+            {
+                // The sum is an int and cannot overflow. Raw values from 0xFF80 up give 256, which
+                // is more than the largest integer that can be stored exactly.
+                return (ushort)((RawUInt16 + 0x80) >> 8);
+            }
+        }
 
         public void FromUInt(ushort v)
         {
